PortIsOpen only recognises a firewall rule that names exactly one local port. If a rule repeats its LPort field, lists ports as in "80,443", or gives a span such as 5000-5010 in LPort or LPort2_10, the extra ports are ignored and the port is reported closed although an active Allow rule covers it. Every local port a rule names should count. A rule with no readable local port should match nothing, where today it answers to port 0, and an oversized port number should be skipped instead of throwing. Signatures stay as they are.

PortIsOpen answers one question: does some active Allow rule cover this local port for this protocol. The weak part is how a rule's local port is read. FirewallRule holds a single int called Port, and PortIsOpen compares it for equality with the port asked for. That model suits a rule for port 80 and nothing richer.

There are three ways in which port information gets lost. The first is in the loop over the fields: a key goes into _values only if it is not already there, so with a repeated LPort the first occurrence wins and the rest vanish without a trace. The second is int.Parse, which throws FormatException on anything but one integer; the catch writes "Bad port: " to the debug output and leaves Port at 0. The third is that Port is filled from the PORT key alone, which is "LPort", so a span stored under LPort2_10 never reaches it.

As far as I know the rule format, repeated LPort fields are how Windows stores several single ports, and LPort2_10 is how it stores a span from version 2.10 of the format on, which is the version the example in the constructor comment carries. The comma form is the one the existing comment on int.Parse already names. I want all of them read the same way, so it does not matter which field a list or a span turns up in.

Take "v2.10|Action=Allow|Active=TRUE|Protocol=6|LPort=80|LPort=443|Name=Web". Under the present lines Port becomes 80, the second LPort is dropped, and as far as this rule goes a query for 443 over TCP is false. Under the new lines both fields are read, the rule holds 80 and 443, and either query is true. A query for 81 is false before and after.

Now take the same rule with LPort2_10=5000-5010 as its only port field. Today Port stays 0, so a query for 5005 gets false, while a query for port 0 gets true. That second answer is plainly an accident: 0 is just the default of an int that nobody set. With the new lines 5000, 5005 and 5010 are covered, 4999 and 5011 are not, and 0 is not either.

The fix for the model is to let a rule hold a list of port ranges in place of one number. A single port is simply a range whose two ends are equal, so there is one shape to store and one comparison to make. I put that shape in a small nested class, PortRange, with an inclusive Contains and a TryParse, beside FirewallRule, and both remain details of the helper.

One alternative is to expand each span into individual numbers in a set. It would work, but a wide span such as 1024-65535 would then create tens of thousands of entries for each such rule, and PortIsOpen parses rules afresh on every call. Two ints and two comparisons do the same job. Another alternative is to let _values hold a list per key, but only the local port fields need repetition, and every other read of _values would have to change for no gain.

So the field loop is where the port fields branch off. When the key is LPort or LPort2_10 the value goes straight to AddPorts, and every other key keeps the rule that the first occurrence wins. The comment there has to say so, because its present wording covers all keys. The separate block that reads PORT out of _values then has nothing left to do and goes away, along with the Port property. The list of ranges gets a field initializer, so it exists before the constructor body calls AddPorts.

AddPorts splits the value at commas and asks PortRange to read each piece. A piece that cannot be read is written to the debug output with the same "Bad port: " prefix, and the remaining pieces still count. That matters for mixed values: "80,RPC" should cover 80 and merely complain about RPC. Under the present lines such a value loses 80 as well, since the whole text goes to int.Parse at once.

Reading a piece has a few corners. Splitting at '-' gives one part for a plain port and two for a span; more than two is rejected. A word with a hyphen in it, such as RPC-EPMap, splits into two parts that are not numbers and is rejected too. A span that runs backwards, like 5010-5000, is refused, since swapping the ends would be guessing. I keep the plain int.TryParse overload so that a lone port with surrounding spaces is still accepted the way int.Parse accepts it now.

Two results change beyond the extra ports. A rule with no LPort, or with an unreadable one, no longer matches a query for port 0, although an explicit LPort=0 still does. And a number too large for an int makes int.Parse throw OverflowException today, which the catch for FormatException does not handle, so it escapes the constructor and PortIsOpen with it. TryParse returns false there, so the value is treated like any other unreadable port and the scan carries on with the next rule.

I considered treating a rule without any local port as covering every port, which is probably what such a rule means to the firewall. I leave that out. It would turn many application rules into a yes for every port of their protocol, and the helper does not compare ApplicationName with anything, so the answer would become close to useless. Covering no port is the cautious reading, and apart from port 0 it is what callers get today.

In PortIsOpen only the port comparison changes; the protocol, IsActive and Action checks stay in the same condition. Direction and profile are still ignored and Deny rules still go unchecked, so I keep the comment that says this. It does mean that wider port matching can also bring in more rules of the wrong direction, but that is a separate question. The method is public and has no description of what it counts, so a summary is worth having now that its reach is broader.

A test should pin down the parsing, since that is where the behaviour lives: a single port, a repeated LPort, a comma list, a span under each of the two keys with both ends and the ports just outside, a mixed list with one bad piece, a backwards span, an oversized number, and no port field at all with a query for 0. FirewallRule is private to the helper, so such tests would have to go through PortIsOpen and the registry, or through some access that still has to be arranged. The signature of PortIsOpen is untouched, so callers should compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Reads Windows Firewall rules from the registry to tell whether a local port is open. PortIsOpen
  * opens the rules key under HKEY_LOCAL_MACHINE, parses each of its values with the nested
- * FirewallRule class and stops at the first active Allow rule whose port and protocol match.
+ * FirewallRule class and stops at the first active Allow rule whose protocol matches and whose
+ * local ports, given singly, as a list or as a range, include the port asked for.
  * WindowsFirewallInUse only checks that the same key can be opened. Both methods open the key
  * afresh on each call and keep no state.
  */
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Parses one rule string into typed properties. Any field the string lacks keeps its
-        /// default, so Port is 0, IsActive false and Action Allow.
+        /// default, so IsActive is false and Action is Allow. A rule without a readable local port
+        /// covers no port at all.
         /// </summary>
         class FirewallRule
         {
@@ -34,9 +36,12 @@
                     {
                         var valuePair = field.Split('=');
 
-                        // Only the text between the first and second '=' is kept as the value, and
-                        // when a key repeats, the first occurrence wins.
-                        if (!_values.ContainsKey(valuePair[0]))
+                        // Only the text between the first and second '=' is kept as the value.
+                        // Local port fields may repeat and each of them counts; when any other key
+                        // repeats, the first occurrence wins.
+                        if (valuePair[0] == PORT || valuePair[0] == PORT_RANGE)
+                            AddPorts(valuePair[1]);
+                        else if (!_values.ContainsKey(valuePair[0]))
                             _values.Add(valuePair[0], valuePair[1]);
                     }
                 }
@@ -64,23 +69,24 @@
                     }
                 }
 
-                if (_values.ContainsKey(PORT))
-                {
-                    try
-                    {
-                        // Text that is not a single integer, such as "80,443", makes int.Parse
-                        // throw. The catch leaves Port at 0, so the rule matches only a query for
-                        // port 0.
-                        Port = int.Parse(_values[PORT]);
-                    }
-                    catch (FormatException)
-                    {
-                        Debug.WriteLine("Bad port: " + _values[PORT]);
-                    }
-                }
-
                 if (_values.ContainsKey(APPLICATION))
                     ApplicationName = _values[APPLICATION];
+            }
+
+            /// <summary>
+            /// Adds every port or range in a comma-separated list such as "80,443,5000-5010". A
+            /// piece that cannot be read, such as "RPC", is skipped and the others still count.
+            /// </summary>
+            private void AddPorts(string portList)
+            {
+                foreach (var text in portList.Split(','))
+                {
+                    PortRange range;
+                    if (PortRange.TryParse(text, out range))
+                        _ports.Add(range);
+                    else
+                        Debug.WriteLine("Bad port: " + text);
+                }
             }
 
             protected static readonly string ACTION = "Action";
@@ -88,6 +94,7 @@
             protected static readonly string ACTION_DENY = "Deny";
             protected static readonly string ACTIVE = "Active";
             protected static readonly string PORT = "LPort";
+            protected static readonly string PORT_RANGE = "LPort2_10";
             protected static readonly string PROTOCOL = "Protocol";
             protected static readonly string NAME = "Name";
             protected static readonly string APPLICATION = "App";
@@ -96,7 +103,7 @@
             private RuleProtocol _protocol;
             private RuleAction _action;
             private bool _active;
-            private int _port;
+            private readonly List<PortRange> _ports = new List<PortRange>();
             private string _applicationName;
 
             public string Name
@@ -119,10 +126,12 @@
                 get { return _active; }
                 private set { _active = value; }
             }
-            public int Port
-            {
-                get { return _port; }
-                private set { _port = value; }
+            /// <summary>
+            /// Tells whether any local port field of the rule includes the given port.
+            /// </summary>
+            public bool CoversPort(int port)
+            {
+                return _ports.Any(range => range.Contains(port));
             }
             public string ApplicationName
             {
@@ -137,6 +146,52 @@
             protected Dictionary<string, string> _values = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// An unbroken run of local ports, both ends included. A single port is a run whose two
+        /// ends are the same.
+        /// </summary>
+        class PortRange
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            private PortRange(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public bool Contains(int port)
+            {
+                return port >= _first && port <= _last;
+            }
+
+            /// <summary>
+            /// Reads "80" or "5000-5010". Returns false, with a null range, for text that is
+            /// neither and for a range that runs backwards.
+            /// </summary>
+            public static bool TryParse(string text, out PortRange range)
+            {
+                range = null;
+
+                var ends = text.Split('-');
+                if (ends.Length > 2)
+                    return false;
+
+                // A single port has one part, which then serves as both ends.
+                int first;
+                int last;
+                if (!int.TryParse(ends[0], out first) || !int.TryParse(ends[ends.Length - 1], out last))
+                    return false;
+
+                if (first > last)
+                    return false;
+
+                range = new PortRange(first, last);
+                return true;
+            }
+        }
+
         public static bool WindowsFirewallInUse()
         {
             var firewallKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(FIREWALL_RULES_KEY);
@@ -144,6 +199,10 @@
         }
 
 
+        /// <summary>
+        /// Tells whether an active Allow rule for the protocol names the given local port, alone,
+        /// in a list or within a range. Rules that name no readable local port are passed over.
+        /// </summary>
         public static bool PortIsOpen(int port, RuleProtocol protocol)
         {
             var firewallKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(FIREWALL_RULES_KEY);
@@ -154,9 +213,9 @@
                 {
                     var rule = firewallKey.GetValue(name).ToString();
                     var firewallRule = new FirewallRule(rule);
-                    // Any active Allow rule with this local port and protocol counts, whatever its
-                    // direction or profile. Deny rules are not checked.
-                    if (firewallRule.Port == port && firewallRule.Protocol == protocol && firewallRule.IsActive && firewallRule.Action == RuleAction.Allow) //The port is open
+                    // Any active Allow rule that covers this local port and has this protocol
+                    // counts, whatever its direction or profile. Deny rules are not checked.
+                    if (firewallRule.CoversPort(port) && firewallRule.Protocol == protocol && firewallRule.IsActive && firewallRule.Action == RuleAction.Allow) //The port is open
                     {
                         return true;
                     }
